The challenge area has no pacing of its own. The first wave appears the moment the player steps in, while the gates are still closing. Each later wave appears in the same frame that the kill count reaches the previous wave's endwaveCount, and a whole wave switches on at once. Designers cannot leave a breather between waves or bring enemies in one by one. I want three optional settings: a delay before the first wave, a delay between waves, and a spacing between enemies within a wave. A staggered wave must never let the fight advance or end early. With every setting left at zero, behaviour must stay exactly as it is now.

Today the whole fight is driven by two places. OnTriggerEnter2D sets isActive, closes the gates and calls StartWave straight away. Update then compares activeEnemies.Count with waves[currentWaveIndex - 1].endwaveCount every frame and calls StartWave again the moment the count is at or below that threshold. StartWave switches every enemy of the wave on in one loop and adds them all to activeEnemies. Nothing in this chain measures time. Pacing is therefore fixed: the first wave spawns in the trigger frame, and every later wave spawns in the frame the threshold is met.

I want three serialized floats, all defaulting to 0: firstWaveDelay, delayBetweenWaves and enemySpawnInterval. The zero default matters most. Existing scenes, and code that builds an area by adding a ChallengeArea and filling waves with endwaveCount and Enemies, must behave identically. So every new path has to be skipped entirely when its setting is 0, not merely run with a zero-length timer.

For the delays I use a small timer in Update instead of coroutines. The component already polls every frame, and its completion logic lives in Update keyed off currentWaveIndex. A coroutine that later calls StartWave would run outside that flow and make the index harder to reason about. Timers also keep the frame-by-frame behaviour deterministic. I hold a waveQueued flag and a waveTimer. While the flag is set, Update only counts the timer down, and when it runs out it launches the wave.

Launching needs a single home, because the last-wave rule lives in the Update branch today. After StartWave, if currentWaveIndex - 1 equals waves.Count - 1, it prints "Last Wave" and forces that wave's endwaveCount to 0. I move exactly that into a LaunchWave helper and call it both from the immediate path and from the expired timer. The trigger path keeps its own StartWave call plus the existing waves.Count == 1 line when firstWaveDelay is 0. That way the zero-delay single-wave case still does not print "Last Wave", just as now. When the first wave is delayed, the timer runs LaunchWave instead. For a single wave that sets waves[0].endwaveCount to 0 by the same rule, so the single-wave guarantee still holds. It also prints "Last Wave", which is new output only for the new delayed configuration.

The trickiest part is the final step. The fight ends when currentWaveIndex exceeds waves.Count. That happens through one extra StartWave call once the last wave is cleared, which spawns nothing and only bumps the index. That step must not be delayed, or the gates would stay shut for delayBetweenWaves seconds after the last kill for no reason. So the queue is only used when currentWaveIndex < waves.Count, meaning a real wave is still to come. Otherwise LaunchWave runs at once. Take two waves with delayBetweenWaves = 2 and waves[0].endwaveCount = 1. Wave 0 has two enemies; the first kill queues wave 1, which appears 2 seconds later. When wave 1 is wiped out, the index is 2, which equals Count, so the closing StartWave runs that frame and the fight ends on the following Update, as before.

While the first wave is waiting, currentWaveIndex is still 0. The threshold check would read waves[-1] if it were evaluated. It is not, because the waveQueued branch comes first and the threshold check sits in its else, so nothing indexes the list during the wait. The trigger needs one more guard for the same period. The player can leave and re-enter the trigger while the index is still 0, and today's condition currentWaveIndex == 0 would let that restart the countdown and close the gates again. I add !waveQueued to the condition so only the first entry counts.

Staggered spawning changes StartWave. When enemySpawnInterval is above 0, the wave's enemies go into a pendingSpawns list in wave order instead of being switched on. spawnTimer resets to 0 so the first one appears the next time SpawnPendingEnemies runs. A SpawnPendingEnemies step in Update subtracts Time.deltaTime and releases enemies while the timer is at or below zero. After each release it adds the interval instead of resetting, so the cadence holds even with uneven frame times. A long frame may release more than one enemy, which the while loop handles. Each released enemy is switched on and added to activeEnemies, exactly as StartWave does today.

Staggering creates the one real correctness risk. The threshold compares live enemies only, and enemies still pending are not live. Take a last wave of three enemies with a 0.5 second interval, whose endwaveCount has been forced to 0. If the player kills the first enemy before the second appears, activeEnemies.Count is 0, which is at or below 0. The closing StartWave would then raise the index past waves.Count and end the fight with two enemies still queued, who would later spawn into an open arena. The same early trigger would launch the next wave too soon in the middle of a fight. So the threshold check also requires pendingSpawns.Count == 0. A wave only counts as being in play once all of it is out.

The order inside Update follows from that. First the timer or threshold decides whether to launch. Then SpawnPendingEnemies runs. A wave launched by an expired timer therefore gets its first enemy in the same frame. When the last pending enemy is released, the threshold is next checked on the following frame, which is harmless. The completion check at the top of Update is untouched. With staggering it can only be reached after the final StartWave, and that call is itself gated on an empty pending list.

With all three settings at 0, StartWave takes the else branch and switches everything on immediately. pendingSpawns stays empty, so SpawnPendingEnemies returns at once. waveQueued is never set, and the trigger takes the immediate branch. Two waves whose first has endwaveCount 1 therefore advance in the same frames as today. A single wave still has its endwaveCount zeroed in the trigger frame without printing "Last Wave".

Comments have to follow. The header says the trigger spawns the first wave and Update spawns each later one when the count falls. That becomes conditional, so I describe the optional delays and the staggering there. The two-wave trace above the threshold check stays true only with no delays, so I qualify it and state that the closing step is never delayed. I also document the new private state. pendingSpawns holds enemies waiting to be switched on. waveQueued and waveTimer mark a wave that is waiting out a delay.

I leave things alone that other code or saved data may rely on. That includes the save key, the forced endwaveCount = 0 on the last wave, the null pruning at the top of Update and the public fields. Only private state and serialized private settings are added.

Tests should cover four things. With default settings, a two-wave area launches wave 1 in the frame the count reaches waves[0].endwaveCount, as now. With delayBetweenWaves above 0, wave 1's enemies stay inactive until the delay has elapsed, while the closing step after the last wave still opens the gates without delay. With enemySpawnInterval above 0, destroying the only spawned enemy of a staggered last wave must not end the fight while others are pending. Re-entering the trigger during firstWaveDelay must not reset the countdown.

@@ -1,7 +1,11 @@
 /*
- * Runs a locked wave fight. Entering the trigger closes the gates and spawns the first wave, and
- * Update spawns each later wave once the live enemy count falls to the previous wave's
- * endwaveCount. When the last wave is fully cleared, the gates reopen and a per-scene flag is
+ * Runs a locked wave fight. Entering the trigger closes the gates and spawns the first wave,
+ * after firstWaveDelay seconds if that is above 0, and Update starts each later wave once the
+ * live enemy count falls to the previous wave's endwaveCount, after delayBetweenWaves seconds if
+ * that is above 0. With enemySpawnInterval above 0 a wave's enemies are switched on one at a
+ * time, and no later wave starts (and the fight cannot end) until the whole wave is out. With all
+ * three at 0 every wave appears at once, in the same frame its threshold is reached.
+ * When the last wave is fully cleared, the gates reopen and a per-scene flag is
  * saved, which makes Start disable the area on later loads. Enemies are pre-placed objects that
  * StartWave switches on.
  */
@@ -24,6 +28,19 @@
     [SerializeField] public List<ChallangeAreaWave> waves = new List<ChallangeAreaWave>();
     [SerializeField] private Animator[] gates;
     [SerializeField] private AmbientMusicExtraLayer musicPlayer;
+    /// <summary>
+    /// Seconds between the gates closing and the first wave appearing; 0 spawns it at once.
+    /// </summary>
+    [SerializeField] private float firstWaveDelay = 0f;
+    /// <summary>
+    /// Seconds between a wave's endwaveCount being reached and the next wave appearing; 0 spawns
+    /// it at once. The step that ends the fight after the last wave is never delayed.
+    /// </summary>
+    [SerializeField] private float delayBetweenWaves = 0f;
+    /// <summary>
+    /// Seconds between enemies of one wave being switched on; 0 switches the whole wave on at once.
+    /// </summary>
+    [SerializeField] private float enemySpawnInterval = 0f;
     public bool isActive;
     public bool isBeaten;
     /// <summary>
@@ -35,6 +52,18 @@
     /// waves.Count + 1 only after the last wave is cleared.
     /// </summary>
     private int currentWaveIndex;
+    /// <summary>
+    /// Enemies of the current wave still waiting to be switched on, in wave order. Only used when
+    /// enemySpawnInterval is above 0.
+    /// </summary>
+    private List<GameObject> pendingSpawns = new List<GameObject>();
+    private float spawnTimer;
+    /// <summary>
+    /// Set while a wave waits out firstWaveDelay or delayBetweenWaves; waveTimer holds the seconds
+    /// left.
+    /// </summary>
+    private bool waveQueued;
+    private float waveTimer;
     // Start is called before the first frame update
     void Start()
     {
@@ -75,20 +104,36 @@
                 return;
             }
 
-            // Trace with two waves. The trigger starts wave 0, setting the index to 1. When live
-            // enemies drop to waves[0].endwaveCount, wave 1 starts; the index becomes 2, which
-            // equals Count, so wave 1's endwaveCount is set to 0. When no enemies remain,
+            // Trace with two waves and no delays. The trigger starts wave 0, setting the index to
+            // 1. When live enemies drop to waves[0].endwaveCount, wave 1 starts; the index becomes
+            // 2, which equals Count, so wave 1's endwaveCount is set to 0. When no enemies remain,
             // StartWave spawns nothing and raises the index to 3, so the next Update ends the
-            // fight.
-            if (activeEnemies.Count <= waves[currentWaveIndex - 1].endwaveCount)
-            {
-                StartWave();
-                if(currentWaveIndex - 1 == waves.Count - 1)
-                {
-                    print("Last Wave");
-                    waves[currentWaveIndex - 1].endwaveCount = 0;
-                }
-            }
+            // fight. Delays only hold back launches that spawn a real wave; that final step is
+            // never delayed.
+            if (waveQueued)
+            {
+                waveTimer -= Time.deltaTime;
+                if (waveTimer <= 0f)
+                {
+                    waveQueued = false;
+                    LaunchWave();
+                }
+            }
+            // Enemies still waiting to be switched on belong to the current wave, so nothing
+            // advances until they are all out.
+            else if (pendingSpawns.Count == 0 && activeEnemies.Count <= waves[currentWaveIndex - 1].endwaveCount)
+            {
+                if (currentWaveIndex < waves.Count && delayBetweenWaves > 0f)
+                {
+                    waveQueued = true;
+                    waveTimer = delayBetweenWaves;
+                }
+                else
+                {
+                    LaunchWave();
+                }
+            }
+            SpawnPendingEnemies();
             if (musicPlayer != null)
             {
                 musicPlayer.isPlaying = true;
@@ -109,11 +154,54 @@
         {
             for (int i = 0; i < waves[currentWaveIndex].Enemies.Length; i += 1)
             {
-                waves[currentWaveIndex].Enemies[i].SetActive(true);
-                activeEnemies.Add(waves[currentWaveIndex].Enemies[i]);
-            }
+                if (enemySpawnInterval > 0f)
+                {
+                    pendingSpawns.Add(waves[currentWaveIndex].Enemies[i]);
+                }
+                else
+                {
+                    waves[currentWaveIndex].Enemies[i].SetActive(true);
+                    activeEnemies.Add(waves[currentWaveIndex].Enemies[i]);
+                }
+            }
+            spawnTimer = 0f;
         }
         currentWaveIndex += 1;
+    }
+
+    /// <summary>
+    /// Starts the next wave from Update and forces the last wave's endwaveCount to 0 so that it
+    /// must be fully cleared.
+    /// </summary>
+    void LaunchWave()
+    {
+        StartWave();
+        if(currentWaveIndex - 1 == waves.Count - 1)
+        {
+            print("Last Wave");
+            waves[currentWaveIndex - 1].endwaveCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Switches on waiting enemies one per enemySpawnInterval; the timer carries over so the
+    /// spacing holds across uneven frames.
+    /// </summary>
+    void SpawnPendingEnemies()
+    {
+        if (pendingSpawns.Count == 0)
+        {
+            return;
+        }
+        spawnTimer -= Time.deltaTime;
+        while (pendingSpawns.Count > 0 && spawnTimer <= 0f)
+        {
+            GameObject enemy = pendingSpawns[0];
+            pendingSpawns.RemoveAt(0);
+            enemy.SetActive(true);
+            activeEnemies.Add(enemy);
+            spawnTimer += enemySpawnInterval;
+        }
     }
 
     void CloseAllGates()
@@ -137,13 +225,23 @@
         if (collision.CompareTag("Player")) {
             if (!isBeaten)
             {
-                if(currentWaveIndex == 0)
+                if(currentWaveIndex == 0 && !waveQueued)
                 {
                     isActive = true;
                     CloseAllGates();
-                    StartWave();
-                    // A single wave is also the last one, so it too must be fully cleared.
-                    if (waves.Count == 1) waves[0].endwaveCount = 0;
+                    if (firstWaveDelay > 0f)
+                    {
+                        // Gives the gates time to close before anything spawns; LaunchWave zeroes
+                        // a single wave's endwaveCount when the timer runs out.
+                        waveQueued = true;
+                        waveTimer = firstWaveDelay;
+                    }
+                    else
+                    {
+                        StartWave();
+                        // A single wave is also the last one, so it too must be fully cleared.
+                        if (waves.Count == 1) waves[0].endwaveCount = 0;
+                    }
                 }
             }
         }
